The test base promises that every test starts from the statics as they were at load, but that only holds for fields that get a new value. A static array, list, queue, set or dictionary that a script changes in place is the same object the snapshot holds. The next test therefore starts from the changed contents, and the order tests run in can change their results. Each test should get these collections back with their load-time contents, in objects no other test has touched, with set and dictionary comparers kept.

When the abstract base class is first used, it takes a snapshot of every static field in the scripts' assembly and the engine assembly. The snapshot skips constants and readonly fields, runs each class constructor first, and stores the pair of `f` and `f.GetValue(null)`. Each test's constructor then walks that list and calls `field.SetValue(null, value)`. This works for anything immutable: ints, strings, structs, delegates, and fields that a test replaces outright. `StartEndless` is an example of the last kind. It assigns a brand-new jagged array to `LevelControllerScript.splitSections`, and the next test puts the old reference back.

Reference types that are changed in place are not protected. The snapshot stores the reference, not the contents. Take a script with `static int[] best = { 0, 0, 0 }`. At load the snapshot holds that array object. Test A writes `best[0] = 5`. When test B starts, the constructor sets `best` back to the same object, which still holds `{ 5, 0, 0 }`. Under the present lines the "clean state" in the class summary is really whatever the previous test left behind. Lists have the same problem. A static `List<T>` that a script adds to keeps growing from test to test. In that case a test can pass alone and fail when run after another one, or the reverse.

I want both the snapshot and the restore to work with copies. At snapshot time I copy the value, so nothing that ran before the first test can later reach the stored object through a shared reference. At restore time I copy again, so each test gets its own object and can change it freely without touching the snapshot. With both copies in place, test B in the example gets a new array holding `{ 0, 0, 0 }`. Test A's write to its own copy stays with test A.

One alternative the code suggests is a deep, general clone through reflection. That could mean walking every field of every object, or serialising and deserialising. I reject it. The statics probably include references to GameObjects and other engine objects. Cloning those would split identity that the engine, which `Engine.Reset` rebuilds, relies on. A deep clone would also copy the content of sections and prefabs that tests look up by name through `Engine.Objects`. So I copy only containers and leave their elements shared, which matches the class's stated aim of statics "as they were at load".

For arrays, `Array.Clone` gives a shallow copy of any rank. I also copy the inner arrays of a rank-one array whose element type is itself an array, so a jagged table like `splitSections` is copied all the way down. I set each element back with `SetValue` after calling the same copy helper on it, which leaves null rows as null. I stop there. An array of lists or of GameObjects keeps its elements as they are, the same as every other non-container value.

For generic collections I support `List<>`, `Queue<>`, `HashSet<>` and `Dictionary<,>`, and only by exact generic type definition. A user-defined subclass could have invariants of its own, so it stays shared. I look up each copy constructor explicitly instead of using `Activator.CreateInstance`. That avoids any overload question, for example between the `IDictionary<,>` constructor and an `IEnumerable<KeyValuePair<,>>` constructor. Lists and queues use their `IEnumerable<T>` constructor, which keeps order, and queues keep front-to-back order. Sets and dictionaries use the overloads that also take an `IEqualityComparer`. I read the comparer from the original's `Comparer` property, so a dictionary keyed case-insensitively stays that way. `Stack<>` is left shared on purpose. Copying it through its enumerable constructor would reverse it, and a reversed stack is worse than a shared one.

Edge cases: null values fall through, because null is not an array and I test `value?.GetType()` for null before the generic checks. Non-generic types other than arrays, including engine objects and strings, are returned unchanged. Delegates held by static events, such as the backing field behind `SceneManager.sceneLoaded`, are immutable, so sharing them is correct. The constructor still restores them before it subscribes `Scenes.Build` again. The restore order does not change: statics first, then `Engine.Reset` with the new save folder. If `Engine.Reset` clears `Engine.log` or `Engine.exceptions`, which are probably static lists, it now clears the fresh copies, and `Logged` and the `Dispose` check keep working as before.

Readonly static collections are still outside the snapshot entirely, because `!f.IsInitOnly` filters them out and assigning them after type initialisation would fail anyway. Resetting those in place would be a separate job with different mechanics, so I leave it out. The class comment will say that arrays and collections among the restored statics are copied, and nothing more.

Callers see no API change. `Load`, `Click`, `StartEndless`, `Until`, `Untouchable`, `Screen` and `Logged` keep their signatures and behaviour. Tests that set `LevelControllerScript.createSections` or assign `splitSections` still work, because those values are replaced, not changed in place. The only visible difference is that in-place changes to static containers no longer leak from one test into the next. Tests in `MenuTests`, `GameRunTests`, `ElementTests` and `SaveFileTests` that assumed a fresh start now get one.

A test should pin this down. For a static array or list in the scripts, change it in place in one test and check in a later test that it has its load-time contents again. For a dictionary built with a non-default comparer, check that the comparer is still in effect after the restore. I will also update the class summary and add a short comment on the snapshot field, so the documented guarantee matches what the code does.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// Each test starts from a clean state: the scripts' and the stand-ins' statics as they were at
-/// load, a clean engine, save files in a new folder, and the example's scene builders.
+/// load, with the arrays and collections among them copied anew so that what a test changes in
+/// place does not reach the next, a clean engine, save files in a new folder, and the example's
+/// scene builders.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Every writable static of the scripts and stand-ins, with a private copy of its value at load.</summary>
     private static readonly List<(FieldInfo field, object value)> initialStatics = new[]
         { typeof(PlayerScript).Assembly, typeof(Engine).Assembly }
         .SelectMany(a => a.GetTypes())
@@ -26,14 +29,14 @@
             return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(f => !f.IsLiteral && !f.IsInitOnly);
         })
-        .Select(f => (f, f.GetValue(null)))
+        .Select(f => (f, Fresh(f.GetValue(null))))
         .ToList();
 
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
-        foreach (var (field, value) in initialStatics) field.SetValue(null, value);
+        foreach (var (field, value) in initialStatics) field.SetValue(null, Fresh(value));
         Engine.Reset(Path.Combine(folder, "save"));
         SceneManager.sceneLoaded += Scenes.Build;
     }
@@ -88,6 +91,36 @@
 
     protected static bool Logged(string line) => Engine.log.Contains(line);
 
+    /// <summary>
+    /// A value a test may start from without sharing it with any other: arrays are copied (arrays of
+    /// arrays all the way down), and so are lists, queues, hash sets and dictionaries, keeping their
+    /// comparers; their elements, like every other value, stay the same objects.
+    /// </summary>
+    private static object Fresh(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            if (array.Rank == 1 && array.GetType().GetElementType().IsArray)
+                for (int i = 0; i < array.Length; i++) copy.SetValue(Fresh(array.GetValue(i)), i);
+            return copy;
+        }
+        var type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        var definition = type.GetGenericTypeDefinition();
+        var arguments = type.GetGenericArguments();
+        if (definition == typeof(List<>) || definition == typeof(Queue<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(arguments) })
+                .Invoke(new[] { value });
+        if (definition == typeof(HashSet<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(arguments), typeof(IEqualityComparer<>).MakeGenericType(arguments) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        if (definition == typeof(Dictionary<,>))
+            return type.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(arguments), typeof(IEqualityComparer<>).MakeGenericType(arguments[0]) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        return value;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
